The mobile loan text search always runs across every loan product. Someone looking for a loan inside one product gets matches from the others too, and a numeric search makes this worse because it also matches loan codes. Let the search be limited to a single loan product when the caller wants that, with blank text listing everything in that product. Existing searches must return what they return today.

MobileLoanFullText takes only a text. Blank text gives the match-all default; anything else gives loans whose description contains the text, and a text that parses as a number is widened with an OR so that an equal Code matches as well. Nothing in the method considers which loan product a loan belongs to. A screen that works within one product would have to narrow the result itself, although this is the place that knows how the search clauses fit together.

The position of the product restriction matters because of that OR. If I narrowed the starting specification instead, the later |= would give (product and description) or code, and a loan from another product would slip back in through its code. The restriction therefore has to be applied once, after the text block has closed, so that it covers both alternatives. Placing it outside the block also makes it work for blank text, where neither text clause is built.

I prefer an optional nullable product id on the existing method to a second search method. Calls that pass only a text still compile, and with null the new condition is skipped, so they get the same specification as now. Inside the condition I reuse MobileLoanWithLoanProductId, so the meaning of belonging to a product stays in one place. A caller could combine the two specifications with & on its own, but then each caller has to remember to do it. Null alone means no restriction: Guid.Empty is treated as an ordinary id and is not quietly turned into a search over all products, since an unset id that lists everything would be a confusing result. The comment saying that blank text returns the match-all default unchanged stops being true once a product is given, so it needs new wording.

The existing tests give handy values. The salary product holds "Salary Advance" and "School Fees", code 12 belongs to "Emergency Loan", and a search for " " returns three loans. Today a search for "12" finds "Emergency Loan" through its code, whichever product the user has in mind. With the salary product passed as well, the specification becomes (description contains "12" or code equals 12) and product equals the salary product, so "Emergency Loan" drops out and none of those three loans remains. A search for " " with the salary product gives "Salary Advance" and "School Fees", while " " alone still gives all three.

A test should pin down the numeric case first, since it is the one that fails if the restriction is ever moved ahead of the OR. Beside it belong blank text with a product, a word that occurs in descriptions under two products, and the plain one-argument call. The restriction is an ordinary equality on LoanProductId joined with &=, so it probably translates to SQL just as the existing product match does.

@@ -39,10 +39,19 @@
             return specification;
         }
 
-        //Search and list a full text search on each mobileloan content
-        public static Specification<MobileLoan> MobileLoanFullText(string text)
+        /// <summary>
+        /// Searches mobile loans by description and, for numeric text, also by code. The search
+        /// can be limited to the loans of one loan product.
+        /// </summary>
+        /// <param name="text">Text to look for. Blank text puts no restriction on the result.</param>
+        /// <param name="loanProductId">
+        /// Loan product to search within, or null to search across all loan products. Guid.Empty is
+        /// treated like any other id and does not mean "all".
+        /// </param>
+        public static Specification<MobileLoan> MobileLoanFullText(string text, Guid? loanProductId = null)
         {
-            // Blank or whitespace-only text returns this match-all default unchanged.
+            // Blank or whitespace-only text adds no clause to this match-all default, so only the
+            // loan product, if given, restricts the result.
             Specification<MobileLoan> specification = DefaultSpec();
 
             if (!string.IsNullOrWhiteSpace(text))
@@ -67,6 +76,16 @@
                 }
             }
 
+            // The loan product is applied last, after the OR above, so that it restricts code
+            // matches as well as description matches. Applied any earlier, a numeric text would
+            // let loans of other products back in through their code.
+            if (loanProductId.HasValue)
+            {
+                Specification<MobileLoan> productSpec = MobileLoanWithLoanProductId(loanProductId.Value);
+
+                specification &= productSpec;
+            }
+
             return specification;
         }
 
